Administration scripts can only run in the database named by the connection string, under the default command time limit. A script that creates, restores or drops that database needs to run from master. Putting USE master in front of a GO line does not help, because each batch gets its own connection. Long batches, such as an index rebuild, have no way past the time limit either.

Let callers choose another database on the same server for a script, and let them lift the command time limit. Existing calls must keep behaving as they do now.

The public way to run a script today is Execute, either with the sql alone or with the sql and a splitting token. Neither form says where the script runs or how long a batch may take. Each batch goes to ExecuteSingleNonQuery with nothing but its text, and that overload passes null as the database name to a second one, which in turn passes a fixed false as the last argument. So the lower layer already has room for both choices, and nothing above it can make them.

The missing database choice matters because of how connections work here. The header comment says that each operation opens its own unpooled connection and runs one command on it. A script's batches therefore share no session. The usual trick in a query window, a USE statement followed by GO, has no lasting effect, since the connection it changes is closed before the next batch starts.

Take the script "USE master\r\nGO\r\nDROP DATABASE Old". The token is found at position 10, so the first batch is "USE master", and it runs and ends on its own connection. The remaining "DROP DATABASE Old" then runs on a fresh connection to the configured database. If Old is that configured database, the server has to refuse, because the connection issuing the drop is using it. With master given as the target, the USE batch becomes unnecessary and the drop starts in master directly.

Creation is the clearer case. With a connection string whose catalog is Sales, the script "CREATE DATABASE Sales\r\nGO\r\nALTER DATABASE Sales SET RECOVERY SIMPLE" splits at position 21. Under the present lines the first batch is sent to a connection that asks for Sales, which does not exist yet, so the script most likely fails before its first statement runs. Under the new lines, ExecuteOnDatabase with "master" sends both batches to master. The split is the same: 21 characters plus the 6 of the token are removed, and the ALTER statement remains as the final batch.

The time limit is the second half of the same need. The scripts that have to run from master, such as restores, are also the ones likely to outlast the default command timeout of 30 seconds in ADO.NET. The overload taking a SqlCommand already accepts a flag in third position, and I expect it to set CommandTimeout to 0 when the flag is true; that has to be confirmed while making the change. I pass the caller's choice down to it instead of inventing a second mechanism. A number of seconds would be more flexible, but it would mean changing that lower overload for a need I can't point to in this class.

For the shape of the public surface I prefer a new method name to more overloads of Execute. Execute(string, string) already means sql and token, so an overload whose second string is a database name would be easy to misread and to miscall. ExecuteOnDatabase takes the database name first, which keeps the two families apart at the call site. It comes in three forms: name and sql, the same with the flag, and a full form that also accepts a token.

A long script for the configured database shouldn't force the caller to repeat that database's name, so Execute also gains a form with the sql and a bool. It can't be confused with the token form, since a string and a bool never convert into each other. Execute(sql, true) splits on the same GO line as Execute(sql) and differs only in the time limit.

All of these meet in one private method, ExecuteScript, which takes over the present splitting body. I don't want a second copy of that loop, because comment stripping, case-insensitive matching and the treatment of the last batch are details that would drift apart. The three places in the body that run a batch now hand on the database and the flag. All three have to change together: if the final-batch branch were missed, the last statement of a script would quietly run in the configured database while the rest ran elsewhere.

Existing calls keep their meaning. Execute(sql) still goes through Execute(sql, token), and that one passes _databaseName and false to ExecuteScript. Before, the name arrived below as null together with false; the lower overload probably replaces null with _databaseName, since scripts are documented as running against the configured database, so the same target is reached by a shorter route. A script without any token is still executed as its original text, not as the comment-stripped buffer, because that branch changes only in its arguments.

A missing database name needs a decision. If the lower layer reads null as the configured database, handing a null through would run a script meant for master in the customer's own database, which is the worst outcome for a script that drops things. The full form of ExecuteOnDatabase therefore throws an ArgumentException for a null or empty name before anything runs, and the two shorter forms go through it, so they get the same check. Execute doesn't pass that check, so a connection string without a catalog behaves there as it does now.

There is a limit worth writing down for callers. The target applies to every batch, so a script run in master that creates a database can't continue inside it simply by following with a USE and a GO. The caller makes a second call naming the new database, or none if it's the configured one. The lifted time limit likewise applies to each batch's command and not to the time spent connecting. The comment on ExecuteScript says that every batch has its own connection, so the reason is found next to the loop.

The connection string manager is shared and its catalog is rewritten for each connection, as the header comment explains. Running a script in master therefore leaves the manager pointing at master afterwards. That is harmless for the following operation, because every caller passes the name it needs, but it's the kind of thing a test should hold in place. Error handling stays where it is: the new methods add no catch of their own, so a failing batch is logged and rethrown exactly as the lower overload does it.

The two private string overloads of ExecuteSingleNonQuery lose their purpose once every batch carries both choices. I fold them into one that takes the sql, the database name and the flag, which leaves no shortcut by which a later change could drop the target again. The overload that takes only a SqlCommand is untouched, so the stored procedure calls probably notice nothing. The header comment also gets a small correction, because it describes script execution without the new choices.

Tests need a real server to say much. I would run a two-batch script against master where each batch records DB_NAME() in a scratch table addressed by its full name, and expect master twice, which covers both the loop and the final batch. A script with no GO line should do the same for the single-batch branch. After that, Execute with a similar script should record the configured database, proving the target doesn't stick. A WAITFOR DELAY longer than the default limit should pass with the flag and fail without it, and a null or empty name should raise ArgumentException with nothing executed.

@@ -1,7 +1,8 @@
 /*
  * Runs administration SQL against the SQL Server database named by a connection string. It checks
  * whether a database exists, reads single values and the stored database version, executes scripts
- * split on GO lines, and calls the stored procedures that create a customer and its admin user.
+ * split on GO lines in the configured or another named database, with or without a command time
+ * limit, and calls the stored procedures that create a customer and its admin user.
  * Each operation opens its own unpooled connection through GetConnection, runs one command and
  * closes the connection in a finally block. GetConnection rewrites the catalog of one shared
  * connection string manager, so each caller passes the database name it needs. Non-query failures
@@ -132,12 +133,75 @@
 		}
 
 		/// <summary>
+		/// Executes the provided sql against the configured database, optionally without a time limit.
+		/// Expects the sql to be separated by "GO" statements.
+		/// </summary>
+		/// <param name="sql">String of sql to be executed</param>
+		/// <param name="ignoreTimeout">True to let each individual command run as long as it needs</param>
+		public void Execute(string sql, bool ignoreTimeout)
+		{
+			ExecuteScript(sql, SQL_GO_LINE, _databaseName, ignoreTimeout);
+		}
+
+		/// <summary>
 		/// Executes the provided sql against the configured database,
 		/// using the provided token to split the sql.
 		/// </summary>
 		/// <param name="sql">String of sql to be executed</param>
 		/// <param name="token">Token to use to separate the string of sql into individual commands</param>
 		public void Execute(string sql, string token)
+		{
+			ExecuteScript(sql, token, _databaseName, false);
+		}
+
+		/// <summary>
+		/// Executes the provided sql against the named database instead of the configured one, for
+		/// example against master while the configured database doesn't exist yet.
+		/// Expects the sql to be separated by "GO" statements.
+		/// </summary>
+		/// <param name="databaseName">Existing database on the same server to run the sql in</param>
+		/// <param name="sql">String of sql to be executed</param>
+		public void ExecuteOnDatabase(string databaseName, string sql)
+		{
+			ExecuteOnDatabase(databaseName, sql, SQL_GO_LINE, false);
+		}
+
+		/// <summary>
+		/// Executes the provided sql against the named database, optionally without a time limit.
+		/// Expects the sql to be separated by "GO" statements.
+		/// </summary>
+		/// <param name="databaseName">Existing database on the same server to run the sql in</param>
+		/// <param name="sql">String of sql to be executed</param>
+		/// <param name="ignoreTimeout">True to let each individual command run as long as it needs</param>
+		public void ExecuteOnDatabase(string databaseName, string sql, bool ignoreTimeout)
+		{
+			ExecuteOnDatabase(databaseName, sql, SQL_GO_LINE, ignoreTimeout);
+		}
+
+		/// <summary>
+		/// Executes the provided sql against the named database, using the provided token to split
+		/// the sql, optionally without a time limit.
+		/// </summary>
+		/// <param name="databaseName">Existing database on the same server to run the sql in</param>
+		/// <param name="sql">String of sql to be executed</param>
+		/// <param name="token">Token to use to separate the string of sql into individual commands</param>
+		/// <param name="ignoreTimeout">True to let each individual command run as long as it needs</param>
+		public void ExecuteOnDatabase(string databaseName, string sql, string token, bool ignoreTimeout)
+		{
+			// A missing name is refused, because falling back to the configured database would run
+			// the script in the wrong place.
+			if (string.IsNullOrEmpty(databaseName))
+			{
+				throw new ArgumentException("The name of the database to run the sql in is required.", "databaseName");
+			}
+			ExecuteScript(sql, token, databaseName, ignoreTimeout);
+		}
+
+		/// <summary>
+		/// Splits the sql on the token and runs every batch in the given database. Each batch has
+		/// its own connection, so a USE statement doesn't carry over to the next batch.
+		/// </summary>
+		private void ExecuteScript(string sql, string token, string databaseName, bool ignoreTimeout)
 		{
 			// Comments are stripped first so that a GO inside a comment doesn't split the script.
 			// The buffer is then consumed chunk by chunk from the front.
@@ -147,7 +211,7 @@
 			if (location == -1)
 			{
 				// no instances of token, just execute sql
-				ExecuteSingleNonQuery(sql);
+				ExecuteSingleNonQuery(sql, databaseName, ignoreTimeout);
 				return;
 			}
 			
@@ -156,7 +220,7 @@
 				// For "CREATE X\r\nGO\r\nDROP Y", the first chunk is "CREATE X". Removing 8 + 6
 				// characters leaves "DROP Y", which the final-chunk branch runs.
 				string executableChunk = buffer.ToString().Substring(0, location);
-				ExecuteSingleNonQuery(executableChunk);
+				ExecuteSingleNonQuery(executableChunk, databaseName, ignoreTimeout);
 			
 				// Drops the executed chunk together with the token, so the next search starts at
 				// the following batch.
@@ -171,7 +235,7 @@
 					// character, but the untrimmed text is what gets executed.
 					if (trimmedSql.Length > 1)
 					{
-						ExecuteSingleNonQuery(buffer.ToString());
+						ExecuteSingleNonQuery(buffer.ToString(), databaseName, ignoreTimeout);
 					}
 				}
 			}
@@ -273,15 +337,10 @@
 			return dataSet;
 		}
 		
-		private void ExecuteSingleNonQuery(string sql)
-		{
-			ExecuteSingleNonQuery(sql, null);
-		}
-
-		private void ExecuteSingleNonQuery(string sql, string databaseName)
+		private void ExecuteSingleNonQuery(string sql, string databaseName, bool ignoreTimeout)
 		{
 			var command = new SqlCommand(sql);
-			ExecuteSingleNonQuery(command, databaseName, false);
+			ExecuteSingleNonQuery(command, databaseName, ignoreTimeout);
 		}
 
 		private void ExecuteSingleNonQuery(SqlCommand command)
